The countdown script for the sixteen-camel race hard-wires its AI roster: fifteen fixed scene names, AI_Camel_1 to AI_Camel_10 and AI_Camel_12 to AI_Camel_16. A scene with fewer AI camels makes it throw in Awake. An AI_Camel_11, or any extra camel, is never held at the start or released at "go". Each camel is also handled by four separate hand-copied blocks, so changing the roster means editing all of them.

The AI roster should be a list that can be edited in the inspector. Its default should be today's fifteen names, so existing scenes behave exactly as they do now.

Today the script finds every AI camel with a fixed GameObject.Find call. Each result goes into its own public field, ai1 to ai16, and there is no ai11. The same fifteen fields then appear in three more hand-written blocks. Awake sets "aianim" to 1 on each Animator. The release in OnGUI sets a_started on each AICarScript and then sets "aianim" back to 0 on each Animator. The roster is therefore fixed in four places, and each place has to list exactly the same fifteen objects.

This makes the script usable for one scene layout only. If a scene has fourteen AI camels, say without AI_Camel_16, the Find for it returns null. The existing comment already warns that the following GetComponent call then throws. In Awake the animator block runs in field order ai1 to ai8, then ai12 to ai16, then ai9 and ai10. With AI_Camel_16 missing, ai1 to ai8 and ai12 to ai15 get "aianim" 1, the ai16 line throws, and ai9 and ai10 are never set. If a scene has an AI_Camel_11, the script never touches it. That camel is neither held in its countdown animation nor released when gamestarted turns true, so it either stands still for the whole race or runs before the countdown, depending on its AICarScript defaults.

What is missing is a roster that lives in data rather than in code. I want a public string array of scene names that the designer can edit in the inspector. Its default should be exactly today's fifteen names, in the same order Awake uses for the animators: AI_Camel_1 to AI_Camel_8, AI_Camel_12 to AI_Camel_16, then AI_Camel_9 and AI_Camel_10. Unity gives a newly added serialized field its initializer value on components already placed in a scene, so scenes that exist today receive the same list and behave as before.

Awake turns the names into a private GameObject array, using GameObject.Find for each entry in order. The three per-camel blocks then become loops over that array. The countdown loop sets "aianim" to 1. The release loop sets a_started. The reset loop sets "aianim" to 0. The player lines stay as they are. The player is a single fixed object with its own "camelanim" parameter, which gets 5 before the countdown and 0 at the release.

The code suggests another approach: keep the sixteen fields, add an ai11 field, and keep writing blocks by hand. That would fix AI_Camel_11 for one more scene, but a different count would still break the script, and the four-way duplication would grow. Another option is to search the scene for every object with an AICarScript. That changes which objects count as racers without the designer choosing them, and it would also pick up camels parked elsewhere in a scene on purpose. An explicit name list matches how the script already identifies camels, by exact scene name, and keeps the designer in control.

The public fields ai1 to ai10 and ai12 to ai16 stay, and Awake still fills them by name with the same Find calls. Other scripts or inspector bindings may read them, and removing or renaming them is not my call. They are no longer used for GetComponent. A missing name now just leaves the field null instead of throwing, which is the one reason the comment above the Find calls has to change. The summary over ai12 says that Awake assigns each field by exact scene name. That is still true, so it only needs a sentence saying the fields are kept for other scripts and that the list now decides who races.

The header comment describes a fixed set of fifteen camels. It has to say instead that the AI camels come from the editable list, whose default is the fifteen names. The comment inside the release block says "Each of the fifteen AI objects must have an AICarScript, or this block stops at the first one that lacks it." It has to talk about every camel on the list and about the loop. The warning itself stays true: a listed camel without AICarScript still throws at that point.

The countdown and the guard are untouched. getReady still moves through one, two, three and go at 1.5 second steps and sets gamestarted after 6 seconds. OnGUI still uses c_started on the player's camelController as the once-only guard. The release still sets every started flag before any animator is reset, because the a_started loop runs completely before the player's "camelanim" line and the "aianim" reset loop. The order among the AI camels follows the list now. Previously a_started ran ai1 to ai8, ai10, ai12 to ai16, ai9. That order had no effect, since each assignment only sets a flag on its own component.

As for edge cases, a name on the list that is not in the scene still ends in a NullReferenceException at GetComponent in the Awake loop. That is the same kind of failure as today, so the comment stays as a warning about entries rather than fields. I am deliberately not adding silent skipping or logging. A typo in a roster name should fail loudly rather than leave one camel frozen at the line. Duplicate names resolve to the same object twice. Setting the same integer and flag twice is harmless. An empty list is valid: the player races alone, and every loop runs zero times.

Where Find sits matters. The array has to be built in Awake, before the countdown animator loop, because Start and the coroutine come later and OnGUI reads the array only after gamestarted. Building it right after the player's Find keeps all the lookups together, ahead of the animator setup.

For a concrete check, take an unchanged scene with the default list. Before, Awake sets "aianim" to 1 on fifteen Animators, and the release sets a_started on fifteen AICarScripts and "aianim" to 0 on fifteen Animators. After, the loop visits the same fifteen objects and does exactly the same. Now take a scene containing AI_Camel_1 to AI_Camel_16 with "AI_Camel_11" added to the list. Before, AI_Camel_11 keeps whatever animator state and a_started value it starts with. After, it gets "aianim" 1 in Awake, and when gamestarted turns true it gets a_started true and "aianim" 0 together with the others.

A test should check three things. First, with the default list every one of the fifteen camels ends with a_started true and "aianim" 0 after the release. Second, a camel added to the list is held and released. Third, a scene missing a camel that is also removed from the list starts cleanly, while one still on the list fails in Awake as before. It should also confirm that the legacy fields are still filled for camels present in the scene.

@@ -1,10 +1,11 @@
 /*
  * Runs the same countdown-and-release sequence as the six-camel version, but for the player and
- * fifteen AI camels. The AI camels are named AI_Camel_1 to AI_Camel_10 and AI_Camel_12 to
- * AI_Camel_16. Awake finds them all and sets their animator values for the countdown. Start runs
- * getReady, which shows one, two, three and go for 1.5 seconds each and then sets gamestarted.
- * After that, OnGUI sets the started flag on the player's camelController and on every
- * AICarScript, and resets every animator parameter to 0.
+ * a list of AI camels. The list is aiCamelNames, which can be edited in the inspector; by default
+ * it names AI_Camel_1 to AI_Camel_10 and AI_Camel_12 to AI_Camel_16. Awake finds every camel on
+ * the list and sets their animator values for the countdown. Start runs getReady, which shows
+ * one, two, three and go for 1.5 seconds each and then sets gamestarted. After that, OnGUI sets
+ * the started flag on the player's camelController and on the AICarScript of every listed camel,
+ * and resets every animator parameter to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,8 @@
 	public GameObject ai8;
 	/// <summary>
 	/// The fields skip the number 11, and ai9 and ai10 are declared after ai16. Awake assigns each
-	/// field by its exact scene name, so the order of declaration does not matter.
+	/// field by its exact scene name, so the order of declaration does not matter. The fields are
+	/// kept for other scripts; which camels race is decided by aiCamelNames.
 	/// </summary>
 	public GameObject ai12;
 	public GameObject ai13;
@@ -42,11 +44,23 @@
 	public GameObject ai9;
 	public GameObject ai10;
 	private bool showCountdown;
+	/// <summary>
+	/// Scene names of the AI camels that are held during the countdown and released at go. Every
+	/// name must match an object in the scene. The default is the fifteen camels this scene was
+	/// built with; add or remove names for scenes with a different field of camels.
+	/// </summary>
+	public string[] aiCamelNames = new string[] {
+		"AI_Camel_1", "AI_Camel_2", "AI_Camel_3", "AI_Camel_4",
+		"AI_Camel_5", "AI_Camel_6", "AI_Camel_7", "AI_Camel_8",
+		"AI_Camel_12", "AI_Camel_13", "AI_Camel_14", "AI_Camel_15",
+		"AI_Camel_16", "AI_Camel_9", "AI_Camel_10"
+	};
+	private GameObject[] aiCamels;
 
  public void Awake()
  {
-// Every name must match an object in the scene. A failed Find leaves its field null, and the
-// GetComponent call that follows then throws.
+// The ai fields are kept for other scripts that read them. A name missing from the scene leaves
+// its field null; only the camels on aiCamelNames are used below.
 ai1=GameObject.Find("AI_Camel_1");
 ai2=GameObject.Find("AI_Camel_2");
 ai3=GameObject.Find("AI_Camel_3");
@@ -63,24 +77,20 @@
 ai9=GameObject.Find("AI_Camel_9");
 ai10=GameObject.Find("AI_Camel_10");
 player=GameObject.Find("Player_Camel");
+// Every name on aiCamelNames must match an object in the scene. A failed Find leaves its entry
+// null, and the GetComponent call that follows then throws.
+aiCamels=new GameObject[aiCamelNames.Length];
+for(int i=0;i<aiCamelNames.Length;i++)
+{
+aiCamels[i]=GameObject.Find(aiCamelNames[i]);
+}
 // The player's camelanim is set to 5, and each AI's aianim is set to 1. OnGUI sets both back to 0
 // when the race starts.
 player.GetComponentInChildren<Animator>().SetInteger("camelanim",5); 
-ai1.GetComponent<Animator>().SetInteger("aianim",1);
-ai2.GetComponent<Animator>().SetInteger("aianim",1);
-ai3.GetComponent<Animator>().SetInteger("aianim",1);
-ai4.GetComponent<Animator>().SetInteger("aianim",1);
-ai5.GetComponent<Animator>().SetInteger("aianim",1);
-ai6.GetComponent<Animator>().SetInteger("aianim",1);
-ai7.GetComponent<Animator>().SetInteger("aianim",1);
-ai8.GetComponent<Animator>().SetInteger("aianim",1);
-ai12.GetComponent<Animator>().SetInteger("aianim",1);
-ai13.GetComponent<Animator>().SetInteger("aianim",1);
-ai14.GetComponent<Animator>().SetInteger("aianim",1);
-ai15.GetComponent<Animator>().SetInteger("aianim",1);
-ai16.GetComponent<Animator>().SetInteger("aianim",1);
-ai9.GetComponent<Animator>().SetInteger("aianim",1);
-ai10.GetComponent<Animator>().SetInteger("aianim",1);
+foreach(GameObject ai in aiCamels)
+{
+ai.GetComponent<Animator>().SetInteger("aianim",1);
+}
 } 
 
  public void Start()
@@ -131,39 +141,17 @@
 	  if(gamestarted && !player.GetComponent<camelController>().c_started)
 	  {
 player.GetComponent<camelController>().c_started=true;
-ai1.GetComponent<AICarScript>().a_started=true;
-ai2.GetComponent<AICarScript>().a_started=true;
-ai3.GetComponent<AICarScript>().a_started=true;
-ai4.GetComponent<AICarScript>().a_started=true;
-ai5.GetComponent<AICarScript>().a_started=true;
-ai6.GetComponent<AICarScript>().a_started=true;
-ai7.GetComponent<AICarScript>().a_started=true;
-ai8.GetComponent<AICarScript>().a_started=true;
-// Each of the fifteen AI objects must have an AICarScript, or this block stops at the first one
+// Every camel on aiCamelNames must have an AICarScript, or this loop stops at the first one
 // that lacks it.
-ai10.GetComponent<AICarScript>().a_started=true;
-ai12.GetComponent<AICarScript>().a_started=true;
-ai13.GetComponent<AICarScript>().a_started=true;
-ai14.GetComponent<AICarScript>().a_started=true;
-ai15.GetComponent<AICarScript>().a_started=true;
-ai16.GetComponent<AICarScript>().a_started=true;
-ai9.GetComponent<AICarScript>().a_started=true;
+foreach(GameObject ai in aiCamels)
+{
+ai.GetComponent<AICarScript>().a_started=true;
+}
 player.GetComponentInChildren<Animator>().SetInteger("camelanim",0);
-ai1.GetComponent<Animator>().SetInteger("aianim",0);
-ai2.GetComponent<Animator>().SetInteger("aianim",0);
-ai3.GetComponent<Animator>().SetInteger("aianim",0);
-ai4.GetComponent<Animator>().SetInteger("aianim",0);
-ai5.GetComponent<Animator>().SetInteger("aianim",0);
-ai6.GetComponent<Animator>().SetInteger("aianim",0);
-ai7.GetComponent<Animator>().SetInteger("aianim",0);
-ai8.GetComponent<Animator>().SetInteger("aianim",0);
-ai12.GetComponent<Animator>().SetInteger("aianim",0);
-ai13.GetComponent<Animator>().SetInteger("aianim",0);
-ai14.GetComponent<Animator>().SetInteger("aianim",0);
-ai15.GetComponent<Animator>().SetInteger("aianim",0);
-ai16.GetComponent<Animator>().SetInteger("aianim",0);
-ai9.GetComponent<Animator>().SetInteger("aianim",0);
-ai10.GetComponent<Animator>().SetInteger("aianim",0);
+foreach(GameObject ai in aiCamels)
+{
+ai.GetComponent<Animator>().SetInteger("aianim",0);
+}
 	  } 
  }
 }
